The quantity and price row templates for the new order grid repeat the same setup by hand. Each control has its row and column set and is then added to the grid in separate statements. The two-way, two-decimal binding is spelled out three times, and naming a control means typing its name several times over. A slip in any copy would misplace a control or make one field format differently from the rest. Please state each of these steps once, so the templates read as a description of the row. Layout, bindings, registered names and displayed text must stay exactly as they are.

The two templates build their rows in code, and three small jobs recur in them. A control gets a row and a column and is added to the grid. A field gets a two-way binding with the " {0:F2}" format. A control in the price row is registered under a name and, if its StyleId is still null, receives that same name as its StyleId. Each job is written out in full wherever it is needed.

The placement job is the most frequent. It occurs for caseLabel, unitLabel, caseStepper, unitStepper, txtCustomPrice and labelUnitPrice1, so six controls carry three statements each. The statements are not even in a fixed order: the labels set the column first, while the steppers and the price controls set the row first. For labelUnitPrice1 the Children.Add call also stands well away from the row and column calls, because the formatted text is built in between.

The binding job matters more for correctness. CaseQty, UnitQty and Price all use BindingMode.TwoWay with the same format string, including its leading space. Nothing ties the three together, so someone who changes the number of decimals in one place can easily leave the other two behind. The only explanation of the format sits beside the case stepper, although it applies equally to the unit stepper and the price.

The naming job is the easiest to get subtly wrong. The text "txtCustomPrice" appears once in RegisterName and again in the StyleId assignment, and "labelUnitPrice1" follows the same pattern. If one of the two strings were mistyped, the code would still compile, and the name scope and the StyleId would simply disagree. Passing the name once removes that possibility.

I want three private static helpers, one for each job: PlaceInCell, CreateTwoDecimalBinding and RegisterNamedControl. They need nothing from the page instance, so static is the honest modifier, and the template lambdas can call them for every row without holding on to the page. I put them between the two template methods, since both templates use the first two.

A broader alternative is one helper that creates a control, binds it and places it. I decide against it. CustomStepperNewOrderCase, CustomStepperNewOrderUnit and CustomDecimalPrice each supply their own TextProperty, so such a helper would need a type parameter plus a property argument, and a call would be harder to read than the lines it replaces. Small steps keep the control type and its property visible in the template. I also leave the "C" and "U" labels with their own initialisers; those say what each label looks like, and only their placement is boilerplate.

The helper types follow from how the code already uses these controls. Everything placed goes into grid.Children, so View is the right parameter type for PlaceInCell. StyleId belongs to Element, which every View is, so RegisterNamedControl can take an Element. Its scope parameter is an INameScope, which also makes the cast at each registration unnecessary, because the conversion happens when the argument is passed.

Some statement order shifts, and I have checked that it does no harm. The steppers and the price editor now get their binding before their row and column, whereas today the cell comes first. Attached row and column values on a control that has no parent yet are just stored, and in every case they are still set before Children.Add. For labelUnitPrice1 the cell is now set after FormattedText is assigned, again before the control joins the grid. The order in which children are added is unchanged, so stacking and traversal order are too.

Take a row whose CaseQty is 3. Today the case stepper gets a two-way binding to CaseQty formatted with " {0:F2}", sits in row 0, column 1, and shows " 3.00" in a culture that uses a decimal point. Afterwards CreateTwoDecimalBinding("CaseQty") yields the same path, mode and format, and PlaceInCell(grid, caseStepper, 0, 1) puts it in the same cell, so the text is still " 3.00". A Price of 12.5 gives " 12.50" both ways.

For the naming path, take a new CustomDecimalPrice whose StyleId is null. Today it is registered as "txtCustomPrice" and its StyleId becomes "txtCustomPrice"; the helper does both from a single argument. If the control's constructor had already set a StyleId, say "price", the present check leaves that value alone while still registering the name. The null check moves into the helper unchanged, so that case also behaves as before.

The unit price deliberately stays outside CreateTwoDecimalBinding. Its span is display-only, relies on the default one-way mode and uses a currency format, so giving it the shared binding would change both its direction and its text. The comment about writing back and the " {0:F2}" example moves to the helper, where it now covers all three editable fields. CreateQuantityTemplate and CreatePriceTemplate keep their names and parameterless shape, so the calls that pass their results to AddTemplateColumn for the "Qty" and "Price" columns need no attention. The page is a partial class, so it still has to be checked that no other part already declares a member with one of the new helper names; a clash would probably show up at once as a compile error.

A test should call CreateContent on each template and inspect the resulting grid. For quantities it should find the "C" and "U" labels in column 0 and the steppers in column 1, on rows 0 and 1 respectively. For prices it should find both controls by their registered names, with matching StyleId values, in rows 0 and 1 of column 0. Binding an item and changing a stepper's or the price editor's Text should confirm that the value still flows back. Creating the price content twice is also worthwhile, to show that the same names can be registered again for a second row.

@@ -49,37 +49,52 @@
 					Text = "C",
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				Grid.SetColumn(caseLabel, 0);
-				Grid.SetRow(caseLabel, 0);
-				grid.Children.Add(caseLabel);
+				PlaceInCell(grid, caseLabel, 0, 0);
 
 				var unitLabel = new Label
 				{
 					Text = "U",
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				Grid.SetColumn(unitLabel, 0);
-				Grid.SetRow(unitLabel, 1);
-				grid.Children.Add(unitLabel);
+				PlaceInCell(grid, unitLabel, 1, 0);
 
 				var caseStepper = new CustomStepperNewOrderCase();
-				Grid.SetRow(caseStepper, 0);
-				Grid.SetColumn(caseStepper, 1);
-				// Two-way binding writes stepper changes back to CaseQty; " {0:F2}" shows a value
-				// of 3 as " 3.00".
-				caseStepper.SetBinding(CustomStepperNewOrderCase.TextProperty,
-					new Binding("CaseQty", BindingMode.TwoWay, stringFormat: " {0:F2}"));
-				grid.Children.Add(caseStepper);
+				caseStepper.SetBinding(CustomStepperNewOrderCase.TextProperty, CreateTwoDecimalBinding("CaseQty"));
+				PlaceInCell(grid, caseStepper, 0, 1);
 
 				var unitStepper = new CustomStepperNewOrderUnit();
-				Grid.SetRow(unitStepper, 1);
-				Grid.SetColumn(unitStepper, 1);
-				unitStepper.SetBinding(CustomStepperNewOrderUnit.TextProperty,
-					new Binding("UnitQty", BindingMode.TwoWay, stringFormat: " {0:F2}"));
-				grid.Children.Add(unitStepper);
+				unitStepper.SetBinding(CustomStepperNewOrderUnit.TextProperty, CreateTwoDecimalBinding("UnitQty"));
+				PlaceInCell(grid, unitStepper, 1, 1);
 
 				return grid;
 			});
+		}
+
+		// Puts a control in the given cell and adds it to the grid; controls keep the order in
+		// which they are placed.
+		private static void PlaceInCell(Grid grid, View control, int row, int column)
+		{
+			Grid.SetRow(control, row);
+			Grid.SetColumn(control, column);
+			grid.Children.Add(control);
+		}
+
+		// Binding shared by the editable quantities and the price. Two-way mode writes edits back
+		// to the item; " {0:F2}" shows a value of 3 as " 3.00".
+		private static Binding CreateTwoDecimalBinding(string path)
+		{
+			return new Binding(path, BindingMode.TwoWay, stringFormat: " {0:F2}");
+		}
+
+		// Registers a control in the row's name scope, so it can be looked up by that name.
+		private static void RegisterNamedControl(INameScope nameScope, string name, Element control)
+		{
+			nameScope.RegisterName(name, control);
+			// StyleId is set to the registered name only when it is still unset.
+			if (control.StyleId == null)
+			{
+				control.StyleId = name;
+			}
 		}
 
 		// Row template with the editable price and the unit price.
@@ -102,17 +117,9 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 
 				var txtCustomPrice = new CustomDecimalPrice();
-				((INameScope)nameScope).RegisterName("txtCustomPrice", txtCustomPrice);
-				// StyleId is set to the registered name only when it is still unset.
-				if (txtCustomPrice.StyleId == null)
-				{
-					txtCustomPrice.StyleId = "txtCustomPrice";
-				}
-				Grid.SetRow(txtCustomPrice, 0);
-				Grid.SetColumn(txtCustomPrice, 0);
-				txtCustomPrice.SetBinding(CustomDecimalPrice.TextProperty,
-					new Binding("Price", BindingMode.TwoWay, stringFormat: " {0:F2}"));
-				grid.Children.Add(txtCustomPrice);
+				RegisterNamedControl(nameScope, "txtCustomPrice", txtCustomPrice);
+				txtCustomPrice.SetBinding(CustomDecimalPrice.TextProperty, CreateTwoDecimalBinding("Price"));
+				PlaceInCell(grid, txtCustomPrice, 0, 0);
 
 				var labelUnitPrice1 = new Label
 				{
@@ -121,13 +128,7 @@
 					TextColor = Color.Black,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				((INameScope)nameScope).RegisterName("labelUnitPrice1", labelUnitPrice1);
-				if (labelUnitPrice1.StyleId == null)
-				{
-					labelUnitPrice1.StyleId = "labelUnitPrice1";
-				}
-				Grid.SetRow(labelUnitPrice1, 1);
-				Grid.SetColumn(labelUnitPrice1, 0);
+				RegisterNamedControl(nameScope, "labelUnitPrice1", labelUnitPrice1);
 
 				var unitPriceSpan = new Span();
 				// With no mode given, Span.Text uses its default one-way binding; "C2" formats
@@ -136,7 +137,7 @@
 				var formattedText = new FormattedString();
 				formattedText.Spans.Add(unitPriceSpan);
 				labelUnitPrice1.FormattedText = formattedText;
-				grid.Children.Add(labelUnitPrice1);
+				PlaceInCell(grid, labelUnitPrice1, 1, 0);
 
 				return grid;
 			});
